The text box caret dims and brightens with the audio all the time, and a box has no say in it. In a long form that is distracting, and a caret at its faint end is hard to find just after it moves. Let each box choose how deep the pulse goes, down to none, and how long the caret stays solid after moving before it pulses again, adjustable at any time. Boxes that choose nothing keep today's pulse. The pulse should also work for boxes with a caret width other than 3, and selection highlights should never pulse.

The caret's opacity is settled in DDCaret's Update, every frame, by one comparison. If DrawWidth is exactly 3, the alpha of the inner box becomes 0.1 plus one minus AudioManager.GetAdvancement() times 0.9; otherwise it is 1. Nothing in that expression comes from the text box, so a screen that wants a calmer caret has nothing to set. The depth is a literal, and the decision to pulse is a literal too.

With real values, an advancement of 0 gives 1.1, 0.5 gives 0.65 and 1 gives 0.2. At the last of these the caret is nearly gone. If the user moves it at that moment, the eye has to search for a bar three units wide at a fifth of its opacity. So I see two separate wants: how deep the pulse goes, and whether the caret gets a moment of full opacity after it moves.

I make these two numeric settings on the text box. A plain on/off switch would cover the distracting case but not the box that wants a gentle pulse, and zero depth already expresses off. The depth runs from 0 to 1 and defaults to 0.9, the factor in use now. The solid time is in milliseconds, like the caret's existing move time, and defaults to 0, which means no waiting and therefore today's behaviour.

The delicate point is how the values reach the caret. CreateCaret copies CaretWidth and SelectionColour once, when it runs. The framework's base class probably calls it from its own constructor, before any object initializer on the text box has been applied. A copied float would then always hold the default, and a screen that sets the depth in an initializer would see no effect at all. Even if the call comes later, a copy could not follow a change made at runtime.

I therefore keep both settings in bindables owned by the text box and hand the caret the same instances through a read-only interface. C# runs field initializers before the base constructor, so the bindables exist even if CreateCaret is called that early. Storing a reference to the caret and forwarding from the setters would also work, but it needs a null check and state in two places. Reading Value when it is needed is simpler, and the bindables namespace is already in use, since the class subscribes to Current.

Bindables also give me the bounds for free. A depth of 2 settles at 1 and a negative one at 0, and a negative time becomes 0. I prefer clamping to throwing here, because these are cosmetic values and a slightly wrong one should not take a screen down.

The comparison with 3 has to go as well. CaretWidth is a protected override returning 3, so a derived box can return something else. With a width of 5, the settled caret is never 3 wide, the else branch always wins and the alpha stays at 1; the new settings would silently do nothing there. Comparing DrawWidth with the caret's own CaretWidth fixes that. Such a box starts to pulse by default, with 0.2 at full advancement where it shows 1 today, which is the outcome asked for.

Width alone is still a poor way to recognise a selection. A highlight is the selection's width plus half the caret width, as the 41.5 example in DisplayAt says, so a selection 1.5 wide already comes out at exactly 3 and pulses. With a caret 5 wide, a selection of 2.5 would do the same, and that is close to the width of a narrow glyph. DisplayAt knows for certain whether there is a selection, so I record it there and require it to be absent before pulsing.

I keep the width test alongside that flag rather than replacing it. While the caret is still resizing, for example when a highlight shrinks back to a plain bar, the present code holds it opaque until the width lands. Dropping the test would let the pulse start in the middle of that animation, a visible change to every box that nobody wants.

For the solid time, DisplayAt loads the remaining time from the setting and Update subtracts the elapsed frame time until it reaches zero. Counting down avoids reading a clock inside DisplayAt and needs no scheduled callback to cancel when the caret moves again, since each new position simply reloads the counter. With a time of 500 and steady typing, the caret stays at 1 throughout and begins to pulse half a second after the last move. I assume the base class calls DisplayAt only when the cursor or layout changes; that should be checked, because a call on every frame would keep the caret solid for good whenever the time is above zero.

Zero depth needs one small decision. Put straight into the formula it yields 1.1 for any advancement, which is probably harmless, as the present formula reaches 1.1 too, but it is an odd value for something meant to be steady. I treat it as not pulsing, so the alpha is exactly 1. In between, a depth of 0.4 gives 0.9 at half advancement and 0.7 at full, against 0.65 and 0.2 at the default.

Tests should pin the defaults first: a settled caret 3 wide at advancements 0, 0.5 and 1 still gives 1.1, 0.65 and 0.2. Then a depth set in an object initializer and one changed while the caret is displayed should both show in the alpha, which guards the sharing. A box with a caret width of 5 should pulse, and a selection whose highlight happens to equal the caret width should stay at 1. Last, with a solid time above zero, the alpha should hold at 1 after a move, restart its wait on a second move, and pulse once the time has passed.

@@ -4,7 +4,9 @@
  * disabled. OnTextChanged fires on every user insert or delete and again on focus loss, before the
  * base class commits, and OnFocusLostEvent follows it. Each character is drawn in its own
  * FallingDownContainer wrapper. A custom caret slides between positions, widens to cover
- * selections and, when plain, pulses its opacity from AudioManager.GetAdvancement().
+ * selections and, when plain, pulses its opacity from AudioManager.GetAdvancement(). How deep that
+ * pulse goes, and how long the caret stays solid after moving, can be set per text box through
+ * CaretPulseStrength and CaretPulseDelay.
  */
 using NorlaRix.Game.Constants;
 using NorlaRix.Game.Interfaces;
@@ -48,6 +50,36 @@
 
         protected override float CaretWidth => 3;
 
+        // Handed to the caret as bindables rather than copied, so values set after the caret has
+        // been created still reach it.
+        private readonly BindableFloat caretPulseStrength = new BindableFloat(0.9f)
+        {
+            MinValue = 0,
+            MaxValue = 1,
+        };
+
+        private readonly BindableDouble caretPulseDelay = new BindableDouble { MinValue = 0 };
+
+        /// <summary>
+        /// How far the plain caret dims with the audio, from 0 (always solid) to 1 (almost
+        /// invisible at the low point). Values outside that range are clamped.
+        /// </summary>
+        public float CaretPulseStrength
+        {
+            get => caretPulseStrength.Value;
+            set => caretPulseStrength.Value = value;
+        }
+
+        /// <summary>
+        /// Time in milliseconds for which the caret stays solid after each move before it pulses
+        /// again. Negative values are clamped to 0, which pulses without waiting.
+        /// </summary>
+        public double CaretPulseDelay
+        {
+            get => caretPulseDelay.Value;
+            set => caretPulseDelay.Value = value;
+        }
+
         /// <summary>
         /// True only when both ShowCaretAtAllTimes and ReadOnly are set; setting it writes the same
         /// value to both.
@@ -173,12 +205,15 @@
         {
             CaretWidth = CaretWidth,
             SelectionColour = SelectionColour,
+            PulseStrength = caretPulseStrength,
+            PulseDelay = caretPulseDelay,
         };
 
         /// <summary>
         /// The caret is a white rounded box inside a container whose colour starts transparent. It
         /// stays invisible until DisplayAt fades the colour in, and DisplayAt also animates
-        /// position and width over caret_move_time milliseconds.
+        /// position and width over caret_move_time milliseconds. Once settled, a caret without a
+        /// selection pulses according to PulseStrength and PulseDelay.
         /// </summary>
         private class DDCaret : Caret
         {
@@ -201,8 +236,28 @@
 
             public Color4 SelectionColour { get; set; }
 
+            public IBindable<float> PulseStrength { get; set; }
+
+            public IBindable<double> PulseDelay { get; set; }
+
+            private bool coversSelection;
+
+            // Milliseconds left before the caret may pulse again after its last move.
+            private double steadyTimeLeft;
+
+            // The width only equals CaretWidth once the resize has finished, so the caret stays
+            // opaque while it is still changing shape.
+            private bool shouldPulse => !coversSelection
+                                        && DrawWidth == CaretWidth
+                                        && steadyTimeLeft <= 0
+                                        && PulseStrength.Value > 0;
+
             public override void DisplayAt(Vector2 position, float? selectionWidth)
             {
+                coversSelection = selectionWidth != null;
+                // Every move restarts the wait, so the caret stays solid during steady typing.
+                steadyTimeLeft = PulseDelay.Value;
+
                 // With a selection, the caret becomes a highlight bar starting at the selection's
                 // left edge. For example, a selection 40 wide with CaretWidth 3 gives a width of
                 // 41.5.
@@ -224,11 +279,14 @@
 
             protected override void Update()
             {
-                // A width of exactly 3 marks the plain caret rather than a selection. Its alpha is
-                // 0.1 + (1 - g*0.9), where g is AudioManager.GetAdvancement(): g of 0 gives 1.1,
-                // 0.5 gives 0.65 and 1 gives 0.2. Any other width stays fully opaque.
-                if (DrawWidth == 3)
-                    InternalChildren[0].Alpha = 0.1f + (1 - AudioManager.GetAdvancement() * 0.9f);
+                if (steadyTimeLeft > 0)
+                    steadyTimeLeft -= Time.Elapsed;
+
+                // The pulsing alpha is 0.1 + (1 - g*s), where g is AudioManager.GetAdvancement()
+                // and s is PulseStrength. With the default s of 0.9, g of 0 gives 1.1, 0.5 gives
+                // 0.65 and 1 gives 0.2. In every other state the caret is fully opaque.
+                if (shouldPulse)
+                    InternalChildren[0].Alpha = 0.1f + (1 - AudioManager.GetAdvancement() * PulseStrength.Value);
                 else
                     InternalChildren[0].Alpha = 1;
 
